A flash data transaction accepts any block it is given, even one its frame cannot describe. The length goes out as 16 bits, so a 70000-byte block is announced as 4464 bytes while all of its data follows. A block that starts near the top of the 32-bit flash address range can likewise run past the end. Either can spoil a firmware download without any sign at the sender. Such blocks should be refused with an ArgumentException, stating the sizes involved, when the transaction is created. Callers should be able to look up the size limit. Blocks that fit, and null or empty data, must behave as before.

The constructor that takes a flash address and a byte array stores both as they come. Nothing compares the array's length with what the frame can express, and nothing relates the length to the address. The comment on FlashDataSizeBytes admits the consequence: the cast keeps only the low 16 bits, and that value is sent as the length in flash data frames. So the class knows its own length can be wrong and passes it on anyway.

The sending side makes this a real fault and not a cosmetic one. ModbusTCP converts FlashDataSizeBytes to big-endian bytes for the length and adds the whole FlashData array to the transmit buffer. The two come from the same array, yet they disagree as soon as it exceeds 65535 bytes. The frame then contradicts itself, and what the device makes of it depends on firmware I can only guess at. Probably it programs a short block or rejects the frame.

Concrete numbers show how bad the mismatch is. With 70000 bytes the announced length is 70000 minus 65536, which is 4464, and 65536 bytes of the block go unaccounted for. With exactly 65536 bytes the announced length is 0, which looks like an empty block. Under the new lines both constructions throw, and the first one's message reads "Flash data is 70000 bytes long, one frame carries at most 65535." No transaction exists afterwards, so no such frame can be sent from it.

The address has a similar gap. It is a uint, so a block starting at 0xFFFFFF00 has room for 256 bytes before the range ends. Today 512 bytes at that address are accepted, although the second half has no address at all. A receiver that adds offsets in 32 bits would probably wrap round to the bottom of flash, the worst place for stray data to land. I treat this as the same defect: the address and length together fail to describe the block.

I considered widening FlashDataSizeBytes to 32 bits, which would remove the truncation at its source. That is not open to me. The property is passed to NativeToBigEndian, so a wider type would probably select a different overload and put four length bytes on the wire where the device expects two. The field width belongs to the protocol, so the class has to live within 16 bits and refuse what does not fit.

Capping the value at 65535 would be no better, because the data behind it would still be longer than announced. Splitting a large block automatically is also wrong here. One ModbusTransaction stands for one request with one State, and several frames would need several of each. The caller knows the image and the pace of the download, so it should do the splitting. To make that easy I expose the limit as the public constant cMAX_FLASH_DATA_BYTES.

The check could sit in the getter or at the moment of sending, but by then the mistake is far from whoever made it. An exception there might also surface in the communication code instead of the code that chose the block. The constructor is the natural spot. FlashData has a private setter, and an array cannot change its length once created, so a block that passes at construction still fits when it is sent. That holds without any copying, and the transaction keeps the same array reference as now.

I run the check before either field is assigned and keep it in a private static helper, CheckFlashBlock, so the constructor stays short. Both failures throw ArgumentException with "Data" as the parameter name, since in each case the block is what does not fit. The messages carry the actual figures, and the address is printed as eight hex digits because that is how flash addresses are normally read.

The boundaries need care. A block of 65535 bytes is legal, so the length comparison is strictly greater than. For the address I add start and length in UInt64, because the same sum in 32 bits could wrap and pass as small. The result is compared with 0x100000000, the size of the address space. At 0xFFFFFF00, 256 bytes give exactly that value and are accepted, while 512 bytes give 0x100000100 and are refused.

Null data is accepted by the constructor today, and I have no reason to change that, so the helper returns at once for null. An empty array passes both comparisons at any address, since even 0xFFFFFFFF plus zero is below the limit. The new constructor comment says that null and empty both give a length of 0, so nobody takes the new exception for a ban on them.

One thing this does not settle is whether a block near 65535 bytes fits the whole message. The frame carries other fields besides the data, and the transport probably has a length of its own, so the practical limit may be lower. That still has to be checked against the device and the sending code. I keep the constant tied to the one field this class is responsible for. The comments that describe the truncation become false and have to be rewritten, and the class header should mention the refusal.

A test should pin the edges. Blocks of 65535 bytes at address 0 should construct and report 65535, while 65536 and 70000 bytes should throw. At 0xFFFFFF00, 256 bytes should pass and 257 should throw. Null and empty data should construct and report 0. It is also worth asserting that FlashData is still the very array passed in. Code that builds flash transactions should be checked too, in case one relies on oversized blocks going through, though such a download can hardly work today.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields for one Modbus request and what comes back from it: registers and write data
  * for Read and Write, an application set for flash erase and verify, and a flash address with data
- * for flash data frames. The three constructors cover these cases.
+ * for flash data frames. The three constructors cover these cases. A flash block that its frame
+ * cannot describe, by length or by address, is refused when the transaction is created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public const String cTYPE_FLASH_VERIFY = "Flash Verify";
         public const String cTYPE_SWITCH_TO_BOOT = "Switch To Boot";
         public const String cTYPE_SOFTWARE_RESET = "Software Reset";
+
+        /// <summary>
+        /// Most bytes the length field of one flash data frame can announce. A longer block has to
+        /// be sent as several transactions.
+        /// </summary>
+        public const Int32 cMAX_FLASH_DATA_BYTES = UInt16.MaxValue;
+
+        /// <summary>
+        /// Number of addresses a 32-bit flash address can reach.
+        /// </summary>
+        private const UInt64 cFLASH_ADDRESS_SPACE = (UInt64)UInt32.MaxValue + 1;
 
         public Int32 Handle;
         public String Type;
@@ -61,6 +73,10 @@
         }
 
         byte[] mFlashData;
+        /// <summary>
+        /// The block for a flash data frame, never longer than cMAX_FLASH_DATA_BYTES. This is the
+        /// caller's own array, not a copy.
+        /// </summary>
         public  byte[] FlashData
         { 
             get { return mFlashData; } 
@@ -68,8 +84,9 @@
         }
 
         /// <summary>
-        /// The cast keeps only the low 16 bits, so a 70000-byte FlashData reports 4464. This value
-        /// is sent as the length in flash data frames.
+        /// This value is sent as the length in flash data frames. The constructor refuses blocks
+        /// over cMAX_FLASH_DATA_BYTES, so the cast loses nothing and the value always matches
+        /// FlashData.
         /// </summary>
         public UInt16 FlashDataSizeBytes
         {
@@ -97,10 +114,15 @@
 
         /// <summary>
         /// Address here is the flash address; the unit Address field stays 0 unless the caller sets
-        /// it.
+        /// it. Data may be null or empty, both give a length of 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Data is longer than cMAX_FLASH_DATA_BYTES or runs past the last 32-bit flash address.
+        /// </exception>
         public ModbusTransaction(uint Address, byte[] Data) : this()
         {
+            CheckFlashBlock(Address, Data);
+
             FlashAddress = Address;
             FlashData = Data;
         }
@@ -112,6 +134,33 @@
         {
             return Description;
         }
+
+        /// <summary>
+        /// Refuses a block that the address and length of a flash data frame cannot describe.
+        /// </summary>
+        private static void CheckFlashBlock(uint Address, byte[] Data)
+        {
+            if (Data == null)
+            { return; }
+
+            if (Data.Length > cMAX_FLASH_DATA_BYTES)
+            {
+                throw new ArgumentException(
+                    String.Format("Flash data is {0} bytes long, one frame carries at most {1}.",
+                        Data.Length, cMAX_FLASH_DATA_BYTES),
+                    "Data");
+            }
+
+            // Added in 64 bits so that the sum cannot wrap. A block may end on the last address.
+            UInt64 BlockEnd = (UInt64)Address + (UInt64)Data.Length;
+            if (BlockEnd > cFLASH_ADDRESS_SPACE)
+            {
+                throw new ArgumentException(
+                    String.Format("Flash data of {0} bytes at 0x{1:X8} runs past the last flash address 0x{2:X8}.",
+                        Data.Length, Address, UInt32.MaxValue),
+                    "Data");
+            }
+        }
     } 
 
 }
